The tone-map preview pane takes whatever a parameter set holds and puts it straight on the controls. A parameter set file can hold values outside a parameter's Minimum..Maximum, or an operator index that is neither FTB nor DR. The sliders are then placed outside their track, the labels show values the controls cannot produce, and Apply passes those values on. A parameter whose range is empty makes the slider position a division by zero. Loaded and document values should be brought into what the pane can show before they are displayed, tone-mapped or applied, without altering the caller's set.

Today `SetParameters` stores the incoming set as `_shown` unchanged. It then calls `ShowValues` and `ToneMap`. `LoadDocument` does the same with a clone of the document's settings, apart from flagging TMOIndex. Nothing checks the values against what the controls can represent. `ShowValue` maps a parameter onto the slider with `255.0 * (value - Minimum) / (Maximum - Minimum)`, which assumes the value lies within Minimum..Maximum and that the range is not empty. The operator radio buttons assume TMOIndex is 0 or 1.

Take a parameter with Minimum 0 and Maximum 100 whose loaded value is 150. The slider position comes out as Math.Round(382.5), which is 382. That is well past the 0..255 span the slider works in. The label reads "Strength: 150". Apply sends 150 on through `AppHost.ParameterEvents`, even though the user could never have set that value with this pane. Now take a parameter with Minimum and Maximum both 50. The expression becomes 0/0, which is NaN. Casting NaN to int gives an unspecified value, and that value lands in `lowerPosition`.

The operator has a quieter version of the same problem. If TMOIndex is 2, `ShowValues` computes `dr` as false and checks FTB. The value stays 2. Clicking FTB does nothing because FTB is already checked. So the pane shows FTB, applies 2, and the user cannot fix it except by going to DR and back.

I want one rule that runs whenever a set enters the pane. Each slider's parameter is clamped into its Minimum..Maximum. TMOIndex is forced to 0 or 1. Any value that gets changed this way is flagged with `NeedsUpdate`, so the tone map actually runs with the corrected value and does not keep the picture rendered from the old one. For TMOIndex I choose 0, because that is what `ShowValues` already displays for anything other than 1. The pane then applies exactly what it shows.

I will iterate over the four sliders and read each slider's `Tag` to get its parameter name. This follows the existing pattern in `ShowValue` and `Slider_Changed`, and it avoids a second list of names that could drift from the tags. The clamp itself goes into a small static helper. It returns Minimum when Maximum is not above Minimum, and otherwise the value bounded on both sides. I will reuse that helper in `Slider_Changed`, so a slider position outside 0..255, or an empty or inverted range, can never produce a value outside the parameter's range. With a normal range and a position in 0..255, the computed value is already in range and the clamp changes nothing.

`SetParameters` currently aliases the caller's set. The dialog passes `zz_preview2.Document.Settings`, which is a document's live settings object. Normalising in place would silently rewrite that document's settings. Even without normalising, a failed `ToneMap` leaves `_shown` pointing at the caller's object, and the next `ChangeValue` would then mutate it. So `SetParameters` will clone the set first and normalise the clone. That is the only visible difference for callers: the set they pass in is no longer touched. `LoadDocument` already clones, so there I only add the normalisation after the TMOIndex flag.

`ShowValue` still needs its own guard, because `_shown` can also come from `_document.Settings` after a successful run. For an empty range it will put the slider at position 0 and disable it, since the slider cannot change anything there. For a non-empty range it keeps the current formula. It also sets `Enabled` to true, which matches the default for these sliders. Because `ShowValue` now sets `Enabled`, the fill-light line in `ShowValues` must combine its `dr` condition with that result instead of overwriting it. Otherwise an empty fill-light range would be re-enabled under DR. The fill-light label keeps following `dr` alone, as it does today.

I considered rejecting out-of-range sets outright, for example by raising through `ToneMapForm.ShowError`. That would leave the pane on the previous values, while the user has asked to load a file that is mostly usable. Clamping keeps every in-range value as loaded and only pulls the outliers to the nearest edge, which matches what the slider could have produced. I also considered clamping only in `ShowValue`. That would fix the display, but the stale out-of-range value would remain in `_shown` and Apply would still send it.

Here are the two examples under the new code, again with Minimum 0 and Maximum 100. A loaded 150 becomes 100 and is flagged. The slider sits at position 255, the label reads 100, the tone map uses 100, and Apply sends 100. With Minimum and Maximum both 50, the value becomes 50, the slider sits at 0 and is disabled, and moving it is impossible. Any `Changed` event that still fires yields Minimum, which equals the current value, so `ChangeValue` returns early.

The existing behaviour for well-formed input stays as it is. A loaded set with Strength 70 inside its range passes through untouched, keeps its own update flags through the clone, and ends up as the document's Strength after the tone map. The existing test that loads such a set and expects 70 should keep passing. The document's own settings are handled the same way in `LoadDocument`. A thumbnail whose stored values are out of range therefore shows and renders the clamped ones from the start.

The comments need updating to stay true. The `SetParameters` summary will say that a copy is used, which values are clamped, and what happens to an unknown operator. The `LoadDocument` summary will say that values are brought into range before the operator runs. The `ShowValue` summary will cover the empty-range case.

Tests should cover several cases. A set with a value above Maximum and one below Minimum should show up in `Document.Settings` clamped to the respective edges. A set with TMOIndex 2 should end up with TMOIndex 0, and Enter should then apply 0. The set passed to `SetParameters` should keep its original values afterwards. A parameter whose Minimum equals its Maximum should load without an exception and leave its slider disabled. The fill-light slider should still follow the operator for a normal range.

@@ -74,13 +74,15 @@
 		/// <summary>
 		/// Shows the thumbnail document and tone-maps it with its own settings. Its settings may
 		/// come from a document already tone-mapped, with their update flags cleared, so TMOIndex
-		/// is flagged to make the operator run. Raises AppHost.ParametersChanged, as SetParameters does.
+		/// is flagged to make the operator run. Values the controls cannot show are brought into
+		/// range first, as SetParameters does. Raises AppHost.ParametersChanged, as SetParameters does.
 		/// </summary>
 		public void LoadDocument(ImageDocument doc)
 		{
 			_document = doc;
 			_shown = ParameterSet.Clone(doc.Settings);
 			_shown.GetParameter("TMOIndex").NeedsUpdate = true;
+			NormalizeValues(_shown);
 			ShowValues();
 			this.pictureBox.Image = doc.Preview;
 			ToneMap();
@@ -106,10 +108,14 @@
 
 		/// <summary>
 		/// Applies a loaded parameter set: the controls show it and the pane is tone-mapped with it.
+		/// The set itself is left as it is; a copy is used, with any slider value outside its
+		/// parameter's Minimum..Maximum clamped into it and an operator other than FTB (0) or DR (1)
+		/// taken as FTB.
 		/// </summary>
 		public void SetParameters(ParameterSet set)
 		{
-			_shown = set;
+			_shown = ParameterSet.Clone(set);
+			NormalizeValues(_shown);
 			ShowValues();
 			ToneMap();
 			AppHost.ParametersChanged.Notify(this, true);
@@ -178,6 +184,42 @@
 			AppHost.ParametersChanged.Notify(this, true);
 		}
 
+		/// <summary>
+		/// Brings a set's values into what the controls can show: each slider's value into its
+		/// parameter's Minimum..Maximum, and TMOIndex to 0 (FTB) or 1 (DR). A value so changed is
+		/// flagged, so the tone map runs with it.
+		/// </summary>
+		private void NormalizeValues(ParameterSet set)
+		{
+			Parameter tmo = set.GetParameter("TMOIndex");
+			if (tmo.GetIntValue() != 0 && tmo.GetIntValue() != 1)
+			{
+				tmo.SetValue(0);
+				tmo.NeedsUpdate = true;
+			}
+			foreach (GradientSlider slider in new GradientSlider[] { this.strengthSlider, this.lumSlider, this.gammaSlider, this.fillLightSlider })
+			{
+				Parameter parameter = set.GetParameter((string)slider.Tag);
+				int value = ClampValue(parameter, parameter.GetIntValue());
+				if (value != parameter.GetIntValue())
+				{
+					parameter.SetValue(value);
+					parameter.NeedsUpdate = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The value bounded to the parameter's Minimum..Maximum; a range whose Maximum is not above
+		/// its Minimum allows Minimum only.
+		/// </summary>
+		private static int ClampValue(Parameter parameter, int value)
+		{
+			if (parameter.Maximum <= parameter.Minimum)
+				return parameter.Minimum;
+			return Math.Max(parameter.Minimum, Math.Min(parameter.Maximum, value));
+		}
+
 		private void ShowValues()
 		{
 			_updating = true;
@@ -189,18 +231,21 @@
 			ShowValue(this.gammaSlider, this.gammaLabel, "Saturation");
 			ShowValue(this.fillLightSlider, this.fillLightLabel, "Fill Light");
 			// Fill light is a value of the DR operator only.
-			this.fillLightSlider.Enabled = dr;
+			this.fillLightSlider.Enabled = dr && this.fillLightSlider.Enabled;
 			this.fillLightLabel.Enabled = dr;
 			_updating = false;
 		}
 
 		/// <summary>
-		/// The slider's 0..255 positions span the parameter's Minimum..Maximum.
+		/// The slider's 0..255 positions span the parameter's Minimum..Maximum. A parameter whose
+		/// Maximum is not above its Minimum leaves the slider at 0 and disabled.
 		/// </summary>
 		private void ShowValue(GradientSlider slider, Control label, string text)
 		{
 			Parameter parameter = _shown.GetParameter((string)slider.Tag);
-			slider.lowerPosition = (int)Math.Round(255.0 * (parameter.GetIntValue() - parameter.Minimum) / (parameter.Maximum - parameter.Minimum));
+			int range = parameter.Maximum - parameter.Minimum;
+			slider.lowerPosition = range > 0 ? (int)Math.Round(255.0 * (parameter.GetIntValue() - parameter.Minimum) / range) : 0;
+			slider.Enabled = range > 0;
 			label.Text = text + ": " + parameter.GetIntValue();
 		}
 
@@ -210,7 +255,8 @@
 			if (_shown == null)
 				return;
 			Parameter parameter = _shown.GetParameter((string)slider.Tag);
-			ChangeValue(parameter.Name, parameter.Minimum + (int)Math.Round(slider.lowerPosition * (parameter.Maximum - parameter.Minimum) / 255.0));
+			int value = parameter.Minimum + (int)Math.Round(slider.lowerPosition * (parameter.Maximum - parameter.Minimum) / 255.0);
+			ChangeValue(parameter.Name, ClampValue(parameter, value));
 		}
 
 		private void OperatorButton_CheckedChanged(object sender, EventArgs e)
